Most of the data tests only check values on the objects that made the changes. Only the new-player, drone, purchase and supply-shop tests save and restart. Spent gold and crystals, boosters, revives, supply boxes, buff time, ship level, evolve and pieces, and level stars are never read back from the save, so a field dropped from the save would go unnoticed. The new-player test also never restarts a second time without saving. That second restart is what would catch a load that overwrites the stored data with defaults. Each of these cases should be checked after a real round trip.

The header comment of these tests explains the one tool they have for checking persistence. Restart resets the Engine and boots a new set of singletons, so anything asserted after it comes from the fresh objects' load. Five tests use it. The new-player test calls GameData.Instance.SaveUserData and then Restart. So do the drone, purchase and supply-shop tests. The tests for gold and crystals, for items and buffs, for ship progression and for level stars stop at asserting the live DataKeeper. They prove the in-memory bookkeeping and nothing more. If the serializer skipped the booster count, the supply boxes, a ship's evolve or the star rating, every one of those tests would still pass.

That is the gap I want to close. These four tests exercise the most valuable parts of the save: currency, consumables, ship progress and campaign progress. Extending each of them by one save-and-restart step and re-asserting the same numbers on the reloaded keeper costs little. The expected values are already pinned by the asserts just above, so no new knowledge about the data files is needed.

The same pair of calls, SaveUserData followed by Restart, would otherwise appear in every test I touch. I add a small helper next to Restart that does exactly those two steps and returns the new DataKeeper. I prefer this to calling the two lines inline each time because the pairing is the point: a Restart without the save first tests something else entirely. I leave the existing inline pairs in the drone and purchase tests alone so that nothing outside the purpose moves. The header comment gets one sentence saying that tests changing the save mostly end with a save-and-restart. That keeps it truthful about how the file now works.

In the gold and crystal test the live state ends at 50 gold and 0 crystals, and the gold node reads 50. After the round trip I expect the same three facts. The refused spends of 51 gold and 9 crystals are the interesting part. Today the test only shows that they leave the live balance untouched. After the reload it also shows that nothing half-applied reached the save. I then try to spend a single crystal on the reloaded keeper, which must be refused with the balance still 0. Finally I add a GOLD_SMALL_AMOUNT reward of 10 through the fresh UIPlayerInfor.Instance and expect 60 on the reloaded keeper. That guards against the new UI singleton still pointing at state left over from before the reset.

The items test is the largest extension. The live asserts give 1 damage booster, 1 free revive, 2 supply boxes, 4 TEMPEST_PIECES and a GOLD_BOOST near 86400 seconds. I place the round trip straight after the GOLD_BOOST check and before the HERO_GALAXY part. That keeps the sleep-based expiry check on the reloaded keeper, where it now also shows that a short buff added after a reload still counts down. The gold boost has only been running a moment when it is read back, so the existing 5 second allowance still fits. The lower bound is 24 * 3600 - 5 and the upper bound 24 * 3600, unchanged. Loading probably restores the buff as an end time rather than as a fresh 24 hours, and the upper bound would expose a reload that restarted the full 24 hours only if time had visibly passed. So I keep the check as a round-trip check and do not claim more for it.

After the reload I also consume the last damage booster and expect BoosterGunCount to reach 0. I add one more supply box through the new UIPlayerInfor and expect 3. Both show that the reloaded counts are live and writable, not only readable.

For the ship test the live state ends with ship 1 unlocked, gold 0, level 2, evolve 1, power 165, and the 20 evolve pieces spent. The existing comment says 19 are one short and the 20th lets the evolve through, and exactly 20 were added after the unlock had used up the first 8. So the piece count after evolving should be 0. After the round trip I assert gold 0, level 2, evolve 1, 0 pieces through the new UIPlayerInfor.Instance, and power 165. I also repeat the refused upgrade on the reloaded objects. With no gold it must still be refused and the level must stay at 2. That check matters because a load that recomputed gold from defaults would let the upgrade succeed.

The level test keeps the best of two runs. The first run passes four true flags, the second only two, and both the rating and TotalStar stay at 3. After the round trip I expect rating 3, TotalStar 3, last played level 1, level 2 playable and level 3 not. I then replay level 1 once more on the reloaded keeper with only the first flag true. I expect the rating and the total to stay at 3. That covers the case where the best score is kept in memory but the reloaded comparison starts from a wrong stored value.

The new-player test gets a different kind of check. After its save and restart it reads 150 gold and level 1. I add a second Restart with no save in between and expect the same values. Those are 150 gold, 8 crystals, last played level 1, 3 VALIANT_PIECES and a single VALIANT ship. This pins down that booting a fresh set of objects on an existing save does not quietly reinitialise it. If a load path wrote the new-player defaults back over the save, the first restart could still look right and the second would show 100 gold. I use plain Restart there on purpose, not the new helper, because the whole point is that nothing is saved in between.

Here are two examples of what changes. In the gold test the present lines end with dk.Gold at 50 on the objects that did the spending, and nothing is known about the stored copy beyond the gold node. With the new lines the reloaded dk.Gold must be 50 and dk.Crystal 0. Then AddCrystal(-1) must return false, and the extra reward of 10 must bring the reloaded balance to 60. In the ship test the present lines stop at 165 power on the live keeper. With the new lines the reloaded keeper must report level 2, evolve 1 and 165 power, and UpgradeShip(1) on the fresh UIPlayerInfor must return false.

Some edge cases need thought. Every reassignment of dk after the round trip matters, because the local variable would otherwise keep pointing at the pre-reset keeper and the asserts would pass trivially. The same holds for the player local in the ship test, which I refresh from UIPlayerInfor.Instance. In the items test I do not reuse the stale player local after the reload; I go through UIPlayerInfor.Instance directly. The HERO_GALAXY assertions already read from dk, so they move to the reloaded keeper with the reassignment.

I deliberately leave the daily, weekly and supply-shop timer test and the supply-shop stock test alone. Whether the tracking data set through SetTrackingFromJson goes through SaveUserData or is stored separately still has to be checked. It probably has its own path, given that GetTrackingJson exists. Asserting across a restart there would rest on a guess rather than on something these tests already establish.

No existing assertion is dropped or loosened. Every new check repeats a value already asserted on the live objects or follows from it directly, such as 50 plus 10, 2 plus 1, 1 minus 1 and 20 minus 20. So the extended tests fail only when the save, the load or the fresh singletons disagree with the in-memory result. That is exactly what the round trip is meant to catch.

@@ -3,8 +3,9 @@
  * TestWorld.Fresh, spawns the persistent singletons through Boot, then drives DataKeeper and
  * UIPlayerInfor directly and asserts the stored values. Restart resets the Engine and boots a new
  * set of objects, so values asserted after it come from the fresh objects' load rather than from
- * the objects the test changed. Expected numbers rest on the new-player defaults and the game's
- * data files.
+ * the objects the test changed. Tests that change the save mostly end with SaveAndRestart, which
+ * saves before restarting, so their changes are also checked as read back by the fresh objects.
+ * Expected numbers rest on the new-player defaults and the game's data files.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,13 @@
         return Boot();
     }
 
+    // Saves what the current objects hold, then restarts, so the returned keeper must have read it back.
+    static DataKeeper SaveAndRestart()
+    {
+        GameData.Instance.SaveUserData();
+        return Restart();
+    }
+
     [Fact]
     public void NewPlayerSaveHasDefaultsAndIsReadBackAfterRestart()
     {
@@ -55,6 +63,15 @@
         Assert.Equal(150, dk.Gold);
         Assert.Equal(1, dk.LastPlayedLevel());
         Assert.Equal(100, dk.GetShipInfo(0).power);
+
+        // A second restart with nothing saved in between must read the same save again, so
+        // loading neither resets it to the new-player defaults nor drops the ship list.
+        dk = Restart();
+        Assert.Equal(150, dk.Gold);
+        Assert.Equal(8, dk.Crystal);
+        Assert.Equal(1, dk.LastPlayedLevel());
+        Assert.Equal(3, dk.GetItemQuantity(ITEM_NAME.VALIANT_PIECES.ToString()));
+        Assert.Equal(SHIP_NAME.VALIANT, Assert.Single(dk.GetListShips()).shipName);
     }
 
     [Fact]
@@ -97,6 +114,19 @@
         Assert.Equal(0, dk.Crystal);
         // The stored gold node must agree with the keeper's 50; -1 is only the fallback passed in.
         Assert.Equal(50, GameData.Instance.GetNodeIntValue("gold", -1));
+
+        // The refused spends must not reach the save either: after a restart the balances are
+        // still 50 gold and 0 crystals, and the stored gold node agrees.
+        dk = SaveAndRestart();
+        Assert.Equal(50, dk.Gold);
+        Assert.Equal(0, dk.Crystal);
+        Assert.Equal(50, GameData.Instance.GetNodeIntValue("gold", -1));
+        // With nothing left, even one crystal cannot be spent on the reloaded keeper, while a
+        // reward through the fresh UIPlayerInfor lands on it: 50 + 10 = 60.
+        Assert.False(dk.AddCrystal(-1));
+        Assert.Equal(0, dk.Crystal);
+        UIPlayerInfor.Instance.AddReward(ITEM_NAME.GOLD_SMALL_AMOUNT, 10);
+        Assert.Equal(60, dk.Gold);
     }
 
     [Fact]
@@ -121,6 +151,21 @@
         // between the add and the read.
         Assert.InRange(dk.GetBuffRemainTime("GOLD_BOOST"), 24 * 3600 - 5, 24 * 3600);
 
+        // Everything above must survive a save and restart; the gold boost has only run for a
+        // moment, so the same 5 s allowance still holds.
+        dk = SaveAndRestart();
+        Assert.Equal(1, dk.BoosterGunCount);
+        Assert.Equal(1, dk.FreeRevive);
+        Assert.Equal(2, dk.GetNumberSupplyBox());
+        Assert.Equal(4, dk.GetItemQuantity("TEMPEST_PIECES"));
+        Assert.InRange(dk.GetBuffRemainTime("GOLD_BOOST"), 24 * 3600 - 5, 24 * 3600);
+        // The reloaded counts stay live: the last damage boost can be consumed, leaving none, and
+        // one more box through the fresh UIPlayerInfor makes 3.
+        dk.ConsumeGunBooster();
+        Assert.Equal(0, dk.BoosterGunCount);
+        UIPlayerInfor.Instance.AddReward(ITEM_NAME.SUPPLY_BOX, 1);
+        Assert.Equal(3, dk.GetNumberSupplyBox());
+
         // Whole seconds of the clock: 2 s added read back as 2, or 1 once a second has turned.
         dk.AddBuffTime("HERO_GALAXY", 2.5f / 3600);
         Assert.InRange(dk.GetBuffRemainTime("HERO_GALAXY"), 1, 2);
@@ -160,6 +205,19 @@
         // int cast, which the data makes 165.
         Assert.Equal((int)Formula.GetShipPower(2, 1, 1f), dk.GetShipInfo(1).power);
         Assert.Equal(165, dk.GetShipInfo(1).power);
+
+        // The gold spent, the level, the evolve and the used pieces all come back after a
+        // restart, and the reloaded power is still 165.
+        dk = SaveAndRestart();
+        player = UIPlayerInfor.Instance;
+        Assert.Equal(0, dk.Gold);
+        Assert.Equal(2, dk.GetShipLevel(1));
+        Assert.Equal(1, dk.GetShipEvolve(1));
+        Assert.Equal(0, player.GetShipPieceQuantity(1));
+        Assert.Equal(165, dk.GetShipInfo(1).power);
+        // With no gold reloaded, the upgrade is still refused and the level stays at 2.
+        Assert.False(player.UpgradeShip(1));
+        Assert.Equal(2, dk.GetShipLevel(1));
     }
 
     [Fact]
@@ -200,6 +258,20 @@
         // Clearing level 1 opens level 2 but not level 3.
         Assert.True(dk.IsLevelPlayable(2));
         Assert.False(dk.IsLevelPlayable(3));
+
+        // The best rating, the star total and the opened level 2 survive a restart, and the
+        // replayed level 1 is still the last played one.
+        dk = SaveAndRestart();
+        Assert.Equal(3, dk.GetStarRatingByLevel(1));
+        Assert.Equal(3, dk.TotalStar);
+        Assert.Equal(1, dk.LastPlayedLevel());
+        Assert.True(dk.IsLevelPlayable(2));
+        Assert.False(dk.IsLevelPlayable(3));
+        // A worse run after the reload still neither lowers the kept rating nor adds to the total.
+        dk.PlayLevel(1);
+        dk.UpdateLevelProgress(1, true, false, false, false);
+        Assert.Equal(3, dk.GetStarRatingByLevel(1));
+        Assert.Equal(3, dk.TotalStar);
     }
 
     [Fact]
